On the make station, the work-ready sound is lost when a released item arrives shortly after the list has emptied. The item is added silently, and since the list then has something in it, later items are silent too. Work can sit waiting with nobody told until the list empties again.

The sound should be late in that case, not missing. Once the quiet time after emptying is over, it should play once if items are still waiting, and not at all if the list has emptied again, including through a state reload. A burst of orders must still not flood the kitchen with sounds. Sounds outside the quiet time, and the list itself, should behave as today.

The sound decision sits in NotifySoundService, which Add calls after a new id goes into the records. It has two ways out without a sound: more than one record in the list, or a last emptying less than two seconds ago. Each is sensible alone. The first keeps the station from chiming for every order, and the second covers orders that trickle through the queue one after another and keep taking the list from empty to one.

Together they leave a hole. An arrival inside the two seconds returns early, and nothing remembers that a sound was owed. From then on the list holds at least that item, so every later arrival meets the count check and returns as well. The only way back to a sound is for the list to empty and fill again, which needs somebody to notice the work unprompted.

Take a list that empties at 12:00:00.0, item A arriving at 12:00:01.2 and item B at 12:00:05.0. At present, A compares 12:00:02.0 with 12:00:01.2, finds the quiet time still running and stays silent. B finds a count of 2 and stays silent too. With the new behaviour A records a due time of 12:00:02.0 and arms a timer for 0.8 seconds, the sound plays at about 12:00:02.0, and B is silent because the kitchen has already been told.

The cheapest alternative is to shorten the delay or drop it. That brings back what the existing comment warns about: orders inserted one by one would each make a sound whenever the list dips to empty between them. Another is to let a later arrival play the sound the earlier one was denied, but that depends on a later arrival coming, and a single waiting item would still go unannounced. Holding the sound back until the quiet time ends is the only one of these that covers the lone item without a sound at every dip.

The burst still has to stay quiet. Suppose the list empties at 12:00:00.0, A arrives at 12:00:01.2 and leaves at 12:00:01.3, and B arrives at 12:00:01.4 and stays. When A leaves, the list is empty, so the held sound is dropped and the last emptying becomes 12:00:01.3. B then gets a due time of 12:00:03.3 and one sound plays. However often the list flickers, each emptying cancels what was pending and pushes the due time out, so at most one sound follows the burst.

I keep the pending state as a nullable due time, not as a flag plus a timer I have to stop reliably. Clearing the due time is the whole of cancelling: a timer that fires afterwards finds null and returns. If a callback is already on its way when the list empties and refills, it finds a due time still in the future and arms the timer again for the rest, so it cannot play early. The same check covers a timer that runs slightly ahead of the clock supplied by ITimeProvider.

The timer is a System.Threading.Timer because the only thing this class asks of ITimeProvider is GetLocalNow, and I do not want to assume that it can schedule anything. I write the type out in full so that it cannot clash with another Timer type. Each wait is capped at the notification delay. If the system clock is set back, the difference between due time and now could be far larger than two seconds, and a capped wait simply checks again soon.

A callback on a timer thread means the sound state is touched from a thread the queue events know nothing about. DateTimeOffset is not something to read and write across threads without protection, and the last emptying is currently written in Remove outside any lock. There is also an existing race: two adds on different threads can both finish TryAdd before either reads the count, both see 2, and neither plays. So adding or removing a record and deciding what that means for the sound have to happen as one step.

For that reason I use one lock for the records, the cache and the sound state, and rename it from _cacheLock to _recordsLock because the old name would mislead. A second lock just for the sound would bring back the gap between changing the list and judging whether it went from empty to one. Add now clears the cache, inserts and decides under the lock, which leaves InvalidateCache with no purpose. A repeated id still replaces the stored instance and returns without an event or a sound.

Outside code must not run under that lock. Add takes the decision inside and calls the sound service and then Added after leaving it, in the same order as now, and the timer callback also triggers after leaving. Remove raises Removed outside as well. One small shift there is that the emptying is recorded before Removed handlers run, where today it comes after them. I prefer that, since a slow handler no longer moves the start of the quiet time.

A reload swaps the whole record set, so it needs its own rule. If the new set is empty, the held sound is dropped, because nothing is left to announce. If it has items, the sound stays due. Loading items does not itself ask for a sound today and still does not. The cards component listens to Added, Updated and Removed and reads Count and GetRecords; none of those change their signature or meaning, so it needs no adjustment.

A throwing sound service matters more on the timer. On the direct path an exception reaches whoever raised the queue event, and I leave that alone. On a timer thread an unhandled exception would bring the process down, so the callback catches it and logs an error. I should still check that Trigger tolerates being called from a pool thread; queue events probably arrive on varying threads already. Dispose clears the due time under the lock and then disposes the timer, so a late callback does nothing.

One consequence deserves to be accepted knowingly. If the last waiting item leaves the list and returns within two seconds, for instance because its status goes back to pending, that return is silent today and will now be followed by a sound when the quiet time ends. That matches the wanted rule, since an item is waiting. I also leave the in-place removal from the cached list as it is, because it has nothing to do with the sound.

Tests should pin down the lone arrival inside the quiet time, which gives no immediate sound and exactly one afterwards. They should also cover an arrival followed by an emptying, which gives none, and the same through a reload to an empty queue. A burst with several dips should end in a single sound, and an arrival exactly two seconds after emptying should play at once, since the comparison is strict. With a fake clock the test has to advance that clock and also let the real timer fire, because the callback trusts the clock and waits again while it stands still.

@@ -12,15 +12,24 @@
 internal class MakeItemsReleasedProvider : IMakeItemsReleasedProvider, IDisposable
 {
     /// <summary>
-    /// Seconds after the list last emptied during which a new item plays no sound.
-    /// </summary>
-    private const int NotificationDelay = 2;
-    private readonly object _cacheLock = new();
+    /// Quiet time after the list last emptied. A new item plays no sound during it; the sound is held back
+    /// until the quiet time is over, and then plays if items are still waiting.
+    /// </summary>
+    private static readonly TimeSpan NotificationDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Guards the records, the cache and the sound state, so that a change to the list and the sound that
+    /// follows from it are decided in one step. Handlers and the sound service are called outside it.
+    /// </summary>
+    private readonly object _recordsLock = new();
     private readonly ILogger _logger;
     private readonly int _station;
     private readonly ISoundService _soundService;
     private readonly IState _state;
     private readonly ITimeProvider _timeProvider;
+    /// <summary>
+    /// Fires once for each time it is armed, when a held back sound may be due.
+    /// </summary>
+    private readonly System.Threading.Timer _soundTimer;
     private IMakeQueue? _queue;
     private ConcurrentDictionary<Guid, IMakeItem> _records = [];
     private List<IMakeItem>? _cache;
@@ -28,6 +37,11 @@
     /// MinValue means the list has never emptied, so the first item always passes the delay check.
     /// </summary>
     private DateTimeOffset _lastEmpty = DateTimeOffset.MinValue;
+    /// <summary>
+    /// When the held back sound should play, or null when none is held back. Only set while the list has
+    /// items, so clearing it is all that is needed to drop the sound.
+    /// </summary>
+    private DateTimeOffset? _soundDue;
 
     public int Count => _records.Count;
 
@@ -47,6 +61,7 @@
         _soundService = soundService;
         _timeProvider = timeProvider;
         _logger = logger;
+        _soundTimer = new System.Threading.Timer(OnSoundDue);
         Initialize();
 
         _state.StateLoaded += OnStateLoaded;
@@ -70,11 +85,17 @@
 
         var releasedItems = _queue.GetItems().Where(ShouldConsider);
 
-        lock (_cacheLock)
+        lock (_recordsLock)
         {
             _records = new ConcurrentDictionary<Guid, IMakeItem>(
                 releasedItems.ToDictionary(x => x.Id, x => x));
             _cache = null;
+
+            // A held back sound survives a reload only if there is still something to announce.
+            if (_records.IsEmpty)
+            {
+                _soundDue = null;
+            }
         }
 
         _queue.QueueChanged += OnQueueChanged;
@@ -84,7 +105,7 @@
 
     public List<IMakeItem> GetRecords()
     {
-        lock (_cacheLock)
+        lock (_recordsLock)
         {
             if (_cache is not null)
             {
@@ -138,6 +159,14 @@
         _queue!.QueueChanged -= OnQueueChanged;
         _queue.ItemStatusChanged -= OnItemStatusChanged;
         _queue.ItemReleased -= OnItemReleased;
+
+        // A callback that is already running finds nothing due and returns.
+        lock (_recordsLock)
+        {
+            _soundDue = null;
+        }
+
+        _soundTimer.Dispose();
     }
 
     private void OnStateLoaded()
@@ -187,69 +216,135 @@
     /// </summary>
     private void Add(IMakeItem record)
     {
-        if (_records.TryAdd(record.Id, record) is false)
-        {
-            // Overwriting matters when a status change hands over a fresh instance with new times
-            // or order.
-            _records[record.Id] = record;
-            InvalidateCache();
-            return;
-        }
-
-        // Invalidate before notifying so an Added handler that calls GetRecords sees the new item.
-        InvalidateCache();
-        NotifySoundService();
+        bool playNow;
+        lock (_recordsLock)
+        {
+            // Invalidate before notifying so an Added handler that calls GetRecords sees the new item.
+            _cache = null;
+
+            if (_records.TryAdd(record.Id, record) is false)
+            {
+                // Overwriting matters when a status change hands over a fresh instance with new times
+                // or order.
+                _records[record.Id] = record;
+                return;
+            }
+
+            playNow = RequestSound();
+        }
+
+        if (playNow)
+        {
+            _soundService.Trigger(Sound.WorkReady);
+        }
+
         Added?.Invoke(record);
     }
 
     private void Remove(IMakeItem record)
     {
-        if (_records.TryRemove(record.Id, out var removed))
-        {
-            lock (_cacheLock)
-            {
-                _cache?.Remove(removed);
-            }
-            Removed?.Invoke(record);
-
-            // Recording when the list emptied drives the sound delay in NotifySoundService.
+        lock (_recordsLock)
+        {
+            if (!_records.TryRemove(record.Id, out var removed))
+            {
+                return;
+            }
+
+            _cache?.Remove(removed);
+
+            // Recording when the list emptied drives the sound delay in RequestSound.
             if (_records.IsEmpty)
             {
                 // Not using IClock as don't need an exact time, and would want to ignore the suppression flag.
                 _lastEmpty = _timeProvider.GetLocalNow();
-            }
-        }
-    }
-
-    /// <summary>
-    /// A sound plays only when the list goes from empty to one item, and not within
-    /// NotificationDelay of last emptying.
-    /// </summary>
-    private void NotifySoundService()
-    {
-        // Having more than one record would mean only one sound would em emitted, not enough to warrant a notification,
-        // when we choose not to flood the kitchen with a sound for each order.
+
+                // Nothing is waiting any more, so a held back sound would announce no work.
+                _soundDue = null;
+            }
+        }
+
+        Removed?.Invoke(record);
+    }
+
+    /// <summary>
+    /// Decides on the sound for an item that was just added. Only the list going from empty to one item
+    /// asks for a sound. Within NotificationDelay of last emptying, that sound is held back instead of
+    /// played. Must be called with the lock held.
+    /// </summary>
+    /// <returns>True when the caller should play the sound now, after leaving the lock.</returns>
+    private bool RequestSound()
+    {
+        // With more than one record, the sound for the first one has either played or is still held back.
+        // We choose not to flood the kitchen with a sound for each order.
         if (_records.Count > 1)
         {
-            return;
+            return false;
         }
 
         // Because we send all the orders in a single message, the orders are inserted in the production queues
         // one after another. To avoid playing a sound for each order added, we wait a few seconds (by measuring
-        // the last time a record was removed).
-        if (_lastEmpty.AddSeconds(NotificationDelay) > _timeProvider.GetLocalNow())
-        {
-            return;
-        }
-
-        _soundService.Trigger(Sound.WorkReady);
-    }
-
-    private void InvalidateCache()
-    {
-        lock (_cacheLock)
-        {
-            _cache = null;
+        // the last time the list emptied), and then play a single sound if anything is left waiting.
+        var now = _timeProvider.GetLocalNow();
+        var due = _lastEmpty + NotificationDelay;
+        if (due > now)
+        {
+            ScheduleSound(due, now);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the sound back until the given time, replacing any earlier wait. Must be called with the
+    /// lock held.
+    /// </summary>
+    private void ScheduleSound(DateTimeOffset due, DateTimeOffset now)
+    {
+        _soundDue = due;
+
+        // The wait is only longer than the delay if the clock was set back. Checking again sooner is
+        // harmless, as OnSoundDue compares the time itself.
+        var wait = due - now;
+        if (wait > NotificationDelay)
+        {
+            wait = NotificationDelay;
+        }
+
+        _soundTimer.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Plays the held back sound, unless it was dropped in the meantime because the list emptied.
+    /// </summary>
+    private void OnSoundDue(object? state)
+    {
+        lock (_recordsLock)
+        {
+            if (_soundDue is not { } due)
+            {
+                return;
+            }
+
+            // The timer can run ahead of the clock, or belong to a wait that has since been replaced.
+            var now = _timeProvider.GetLocalNow();
+            if (due > now)
+            {
+                ScheduleSound(due, now);
+                return;
+            }
+
+            _soundDue = null;
+        }
+
+        try
+        {
+            _soundService.Trigger(Sound.WorkReady);
+        }
+        catch (Exception ex)
+        {
+            // There is no caller to handle this on a timer thread, and it would end the process.
+            _logger.LogError(ex, "Could not play the held back sound for released items.");
         }
     }
 }
